When the configuration service reports success but its value is not a string, the three Get methods on AzureAppConfigManager overwrite whatever they hold with null and still return true. A good list of forbidden characters, forbidden extensions or accepted MIME types can be lost this way, and the caller is told that all went well. Such a reply should count as a failed fetch: the method returns false and the value already held stays. Any string, even an empty one, is still stored and reported as success. All three settings should follow one rule, kept in one place.

The three Get methods do the same work. Each awaits one call on the service, returns false when response.Success is false, assigns response.Value as string to its own property and returns true. An exception goes to RaygunHelper.SendInBackground and becomes false. Only the service call and the target property differ between them.

The weak point is the assignment. response.Value is typed as object, and "as string" turns anything that is not a string into null without complaint. The next line returns true regardless. So the bool says only that the request succeeded, not that there is a configuration value to use. The comments in the filename and MIME methods admit this: they say a non-string Value is stored as null and the method still reports success.

There are two separate harms. The first is the misleading answer: a caller that trusts true goes on to read null. The second is the overwrite: if a usable string is already held and someone calls the plain Get method again to refresh it, one odd reply replaces that string with null. A reply with Success false leaves the held value alone, so a malformed reply currently does more damage than an openly failed one. That is the wrong way round.

Take the forbidden extensions with "exe" held, and a reply whose Success is true and whose Value is null. Under the present lines GetFileForbiddenExtensions sets AzureAppConfigData.ForbiddenFileExtensions to null and returns true. Under the new lines the string test fails, nothing is assigned, "exe" is still there and the method returns false. The caller can then decide whether the older value is good enough.

For the MIME value, suppose nothing is held yet and the reply succeeds with the number 42 as its Value. Today AcceptedMIME_Android is assigned null and GetAcceptedMIME_Android returns true. Afterwards the property is not touched, so it is still null, but the result is false. Only the bool differs, and it now matches what the caller will find in the property.

I could correct the condition three times where it stands. That is the smallest fix, but it leaves three copies of a rule that has to agree, and the same try, test, assign and catch sequence repeated around each. The comment in the MIME method already has to say that it follows the same rule as the filename values, which tells me the rule wants a single home. I therefore move the whole sequence into one private method, FetchText, and let each Get method supply just the two things that are its own: which call to make and where to put the text.

FetchText takes a delegate for the call instead of an already started task. That matters for error handling. If the service method throws before it returns a task, the throw has to happen inside the try, as it does now, so that it is still sent to RaygunHelper and turned into false. Passing the call as a lambda and invoking it inside the try keeps that. The store action also runs inside the try, because the property assignments sit there today.

The delegate type assumes that the service methods return a Task of ApiRequestResult of object. The present lines await each call into a variable of exactly that result type, so this is very probably right, but it is the one signature I have to check when I build. I use lambdas instead of method groups so that an optional parameter on a service method, if there is one, does not get in the way.

The blank string needs a deliberate decision. The summary on the filename EmptyCheck variant says that blank text counts as missing, so it is tempting to make FetchText reject blank text too. I don't want to. An empty list of forbidden characters could be a genuine setting meaning that nothing is forbidden, and turning it into a failure might stop callers that work today. So a Value of "" is stored and gives true, exactly as before, and the EmptyCheck variant goes on fetching again for it. The test is strictly whether the Value is a string.

For callers, all public names and signatures stay, and so do the properties the values land in. CreateNewPopover awaits GetAcceptedMIME_AndroidEmptyCheck without using its result and then reads AcceptedMIME_Android. With nothing held and a non-string reply it reads null today and will read null afterwards, so it sees no difference. TPVaultUploadManager takes the manager from the service provider, and the constructor is not involved in any of this. Code that does check the bool will now see false for a reply without a string, which is the intended change; whether any such caller shows the user an error on false is worth a look.

The EmptyCheck variants need no logic of their own for this. GetAcceptedMIME_AndroidEmptyCheck simply returns what GetAcceptedMIME_Android gives, so the corrected answer passes straight through. I do extend the summary on the filename variant, because a reader there should know that false can also mean that the fetch brought back no string. The opening comment of the file must change too, since it says the bool is the success of the result, which stops being the full story.

I don't send a report when a successful reply carries no string. The present code reports only exceptions, a plain unsuccessful reply is returned as false in silence, and I want the malformed reply to be treated in the same way. Adding a report would be a second change of behaviour that has nothing to do with keeping the held value.

Tests should pin the outcome for each of the three settings, since each wires its own call to its own property and a mix-up there would compile without trouble. With a value held, a successful reply with null must return false and leave the value as it was; the same goes for a successful reply with a non-string object. A successful reply with "" must return true and store "", and an ordinary string must be stored in the right property and in no other. A call that throws must give false and keep the held value. Since AzureAppConfigData is reached through the type itself, its values are shared, so each test has to set the two filename properties before it starts.

@@ -1,9 +1,10 @@
 /*
  * Fetches three configuration strings from AzureAppConfigurationApiService and holds them for
  * later checks: forbidden filename characters, forbidden file extensions and accepted Android MIME
- * types. Each Get method calls the service and stores the string only when the result succeeds. It
- * returns that success as a bool, and any exception goes to RaygunHelper.SendInBackground and
- * becomes false. Each EmptyCheck variant returns true at once when a non-blank value is already
+ * types. Each Get method calls the service through FetchText, which stores the value and returns
+ * true only when the result succeeds and carries a string. In every other case the held value stays
+ * as it was and the method returns false; an exception also goes to RaygunHelper.SendInBackground.
+ * Each EmptyCheck variant returns true at once when a non-blank value is already
  * held; otherwise it runs its Get method, so repeated calls reach the service only while the value
  * is missing. The two filename values are written through AzureAppConfigData, while the MIME value
  * lives in this instance's AzureAppConfig.
@@ -35,31 +36,15 @@
 
         public async Task<bool> GetFilenameForbiddenCharacters()
         {
-            try
-            {
-                ApiRequestResult<object> response = await _azureAppConfigurationApiService.GetForbiddenFilenameCharacters();
-
-                if (!response.Success)
-                {
-                    return false;
-                }
-
-                // A Value that is not a string becomes null through "as", yet the method still
-                // returns true; the EmptyCheck variant then treats it as missing and fetches
-                // again.
-                AzureAppConfigData.FilenameForbiddenCharacters = response.Value as string;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-                return false;
-            }
+            return await FetchText(
+                () => _azureAppConfigurationApiService.GetForbiddenFilenameCharacters(),
+                text => AzureAppConfigData.FilenameForbiddenCharacters = text);
         }
 
         /// <summary>
         /// Blank or whitespace-only text counts as missing, so a value of " " triggers a fresh
-        /// fetch just like null does.
+        /// fetch just like null does. The result is false when that fetch fails or brings back no
+        /// string.
         /// </summary>
         public async Task<bool> GetFilenameForbiddenCharactersEmptyCheck()
         {
@@ -75,23 +60,9 @@
 
         public async Task<bool> GetFileForbiddenExtensions()
         {
-            try
-            {
-                ApiRequestResult<object> response = await _azureAppConfigurationApiService.GetForbiddenFileExtentions();
-
-                if (!response.Success)
-                {
-                    return false;
-                }
-
-                AzureAppConfigData.ForbiddenFileExtensions = response.Value as string;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-                return false;
-            }
+            return await FetchText(
+                () => _azureAppConfigurationApiService.GetForbiddenFileExtentions(),
+                text => AzureAppConfigData.ForbiddenFileExtensions = text);
         }
 
         public async Task<bool> GetFileForbiddenExtensionsEmptyCheck()
@@ -108,25 +79,9 @@
 
         public async Task<bool> GetAcceptedMIME_Android()
         {
-            try
-            {
-                ApiRequestResult<object> response = await _azureAppConfigurationApiService.GetAcceptedMIME_Android();
-
-                if (!response.Success)
-                {
-                    return false;
-                }
-
-                // Same "as string" rule as the filename values: a non-string Value is stored as
-                // null and the method still reports success.
-                AzureAppConfig.AcceptedMIME_Android = response.Value as string;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-                return false;
-            }
+            return await FetchText(
+                () => _azureAppConfigurationApiService.GetAcceptedMIME_Android(),
+                text => AzureAppConfig.AcceptedMIME_Android = text);
         }
 
         public async Task<bool> GetAcceptedMIME_AndroidEmptyCheck()
@@ -138,5 +93,32 @@
 
             return await GetAcceptedMIME_Android();
         }
+
+        /// <summary>
+        /// Runs one service call and hands its text to store. A successful result whose Value is
+        /// not a string counts as a failed fetch, so store is not called and the held value stays.
+        /// An empty string is still a string and is stored.
+        /// </summary>
+        private static async Task<bool> FetchText(Func<Task<ApiRequestResult<object>>> fetch, Action<string> store)
+        {
+            try
+            {
+                // The call starts inside the try so that an immediate throw is reported as well.
+                ApiRequestResult<object> response = await fetch();
+
+                if (response.Success && response.Value is string text)
+                {
+                    store(text);
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
+            }
+        }
     }
 }
